In the article export, the optional header columns (公众号名 in column 17, and 文字数 and 图片数 in columns 18–19) get their header text but none of the header styling. They show as plain cells next to the bold white-on-blue headers, and the autofilter stops at column 16. Users can't filter or sort by account name, word count or image count the way they can by every other column. The header look and the filter should cover every header column the export actually writes. Exports without the optional columns should look exactly as they do today.

GenExcelByArtList always writes sixteen fixed header cells. It writes "文字数" and "图片数" into columns 18 and 19 when the first article's countofwords is above 1, and "公众号名" into column 17 when addbizname is set. The styling block after that is hard-wired to headerSheet.Cells[1, 1, 1, 16]. So the bold font, the solid blue fill, the white text and the AutoFilter never reach the optional columns. The comment above the block states this limitation outright. The result is a header row that visibly stops at column 16, and a filter range that leaves out the very columns someone asked for.

The cause is that the styled span is a constant and does not follow the columns actually written. The fix is to track the last header column as the optional headers are written and style up to that column. I start at 16. The countofwords branch raises it to 19 and the addbizname branch raises it to 17. Both use Math.Max because the countofwords branch runs first, and a plain assignment in the addbizname branch would shrink 19 back to 17. System is already imported, so Math needs nothing new.

The styling block itself is duplicated almost verbatim in GenCommentExcel, with only the end column differing (10 there). Rather than make one copy dynamic and leave the other hard-coded, I move it into a private static helper that takes the worksheet and the last column, and call it from both methods. The comment export passes 10, so its header range, colours and filter stay exactly as now. The article export passes the computed column. I considered simply widening the constant to 19. That would paint blank header cells blue when neither option is on, and it would stretch the filter over empty columns, so tracking the real last column is better.

One edge case needs a decision. When only the count columns appear, column 17 has no header text, yet it lies inside the 1–19 span. It will get the blue fill and be part of the filter range with an empty header. I accept that, because a contiguous filter range is what AutoFilter needs, and a coloured gap looks better than an uncoloured hole in the middle of the header row. I update the comment to say so.

A related quirk stays as it is. The delflag branch can write "已删除" into column 17 even when addbizname is false, and in that case nothing is written in header cell 17. If neither optional column is on, that column stays outside the styled span, just as today. Changing where deletion status goes would change the sheet's layout, which is a separate matter.

Take an example with addbizname true and a first article whose countofwords is 5. Today, row 1 has styled headers in 1–16, then 公众号名, 文字数 and 图片数 as plain text in 17–19, with the filter over 1–16. After the change, lastHeaderCol ends at 19, all nineteen headers are bold white on blue, and the filter dropdowns cover 1–19. With defaults (addbizname false, countofwords 0 or 1), lastHeaderCol stays 16 and the sheet is identical to today's. With only the count columns present, the span is 1–19 and column 17 is a blank styled header.

No caller sees a signature change. The helper is private, the public methods keep their parameters and defaults, and the data rows, the limitcount break and the notice in A15 are untouched. The ExcelWorksheet type the helper takes comes from OfficeOpenXml, which the file already imports, and Worksheets.Add already returns it.

A test should pin down a few things. It should open the saved workbook for the three option combinations and check that Bold and the fill colour are set on row 1 up to the expected last column (16, 17 or 19) and not beyond. It should check that the worksheet's autofilter address matches that span. It should also confirm that the comment export still styles and filters exactly A1:J1.

@@ -47,27 +47,23 @@
             headerSheet.Cells[1, 15].Value = "赞赏数";
             headerSheet.Cells[1, 16].Value = "评论数";
 
+            int lastHeaderCol = 16;
             if (artHeader.countofwords > 1)
             {
                 headerSheet.Cells[1, 18].Value = "文字数";
                 headerSheet.Cells[1, 19].Value = "图片数";
+                lastHeaderCol = Math.Max(lastHeaderCol, 19);
             }
 
             if (addbizname)
             {
                 headerSheet.Cells[1, 17].Value = "公众号名";
-            }
-            // Styling and the filter cover only columns 1–16, so the optional columns 17–19 get
-            // header text but no fill.
-            using (ExcelRange r = headerSheet.Cells[1, 1, 1, 16])
-            {
-                r.Style.Font.Bold = true;//设置粗体
-                r.Style.Fill.PatternType = ExcelFillStyle.Solid;//填充
-                System.Drawing.Color colFromHex = System.Drawing.Color.FromArgb(39, 149, 247);
-                r.Style.Fill.BackgroundColor.SetColor(colFromHex);//蓝色背景
-                r.Style.Font.Color.SetColor(Color.White);
-                r.AutoFilter = true;
-            }
+                lastHeaderCol = Math.Max(lastHeaderCol, 17);
+            }
+            // Styling and the filter run from column 1 to the last header column written, so the
+            // optional 公众号名, 文字数 and 图片数 headers look and filter like the fixed ones. When
+            // only the count columns appear, the empty column 17 header sits inside that span.
+            StyleHeaderRow(headerSheet, lastHeaderCol);
 
             int artrow = 2;
             foreach (Article art in artList)
@@ -191,15 +187,7 @@
             headerSheet.Cells[1, 9].Value = "留言赞数";
             headerSheet.Cells[1, 10].Value = "留言时间";
 
-            using (ExcelRange r = headerSheet.Cells[1, 1, 1, 10])
-            {
-                r.Style.Font.Bold = true;//设置粗体
-                r.Style.Fill.PatternType = ExcelFillStyle.Solid;//填充
-                System.Drawing.Color colFromHex = System.Drawing.Color.FromArgb(39, 149, 247);
-                r.Style.Fill.BackgroundColor.SetColor(colFromHex);//蓝色背景
-                r.Style.Font.Color.SetColor(Color.White);
-                r.AutoFilter = true;
-            }
+            StyleHeaderRow(headerSheet, 10);
             LinqHelper db = new LinqHelper();
             var artRow = 0;
             var excelRow = 1;
@@ -285,5 +273,22 @@
             pkg.Save();
             pkg.Dispose();
         }
+
+        /// <summary>
+        /// Gives the header cells in columns 1 to lastCol of row 1 bold white text on the blue
+        /// fill and turns on the autofilter over that span.
+        /// </summary>
+        private static void StyleHeaderRow(ExcelWorksheet sheet, int lastCol)
+        {
+            using (ExcelRange r = sheet.Cells[1, 1, 1, lastCol])
+            {
+                r.Style.Font.Bold = true;//设置粗体
+                r.Style.Fill.PatternType = ExcelFillStyle.Solid;//填充
+                System.Drawing.Color colFromHex = System.Drawing.Color.FromArgb(39, 149, 247);
+                r.Style.Fill.BackgroundColor.SetColor(colFromHex);//蓝色背景
+                r.Style.Font.Color.SetColor(Color.White);
+                r.AutoFilter = true;
+            }
+        }
     }
 }
